A computer car's grip has only two states today: the configured stiffness (effect 0) or no grip at all (effect 5). Every effect code in between is silently ignored, so a car can't lose some grip on a patch of grass, dirt or oil. It either keeps full grip or slides with none. The effect codes 1 to 4 should give stepped, partial loss of grip. The share kept at each step should be adjustable per car in the Inspector. Scripts should also be able to ask which effect is currently applied. Effects 0 and 5 must behave exactly as they do now.

Awake packs the four wheel colliders into an array and calls ParametrosInicialesWheelColliders. That method writes the full forward and sideways friction curves from curva_de_friccion onto every collider and sets the suspension distance. After that, EstablecerParametrosWheelColliders is the only way to change grip. It loops over the colliders with two branches. For efecto 0 it writes forward_friction_stiffness_factor and sideways_friction_stiffness_factor back as the stiffness. For efecto 5 it writes a stiffness of 0. Every other value runs the loop but does nothing.

Efecto is an integer where 0 and 5 are the two ends, so the values 1 to 4 look like the natural middle of that scale. Today they are dead. Suppose forward_friction_stiffness_factor is 1.5 and the car sits at efecto 0. Calling EstablecerParametrosWheelColliders(2) leaves the stiffness at 1.5. Calling it with 5 drops it straight to 0. There is no way to express "slippery but still steerable". That is the gap the task describes.

The clean fix is to treat each valid efecto as a single grip factor between 1 and 0 and multiply both configured stiffness values by it. Efecto 0 maps to 1, so stiffness becomes configured × 1, exactly as today. Efecto 5 maps to 0, so it becomes factor × 0 = 0, also as today. Efecto 1 to 4 read their factor from a new public float array. Its defaults are 0.8, 0.6, 0.4 and 0.2, in order, so the steps are even unless a designer changes them per prefab. With that mapping, the two existing branches collapse into one loop body that writes stiffness = configured × factor.

I also considered keeping the two branches and adding four more `else if` cases. That would copy the same six-line stiffness write-back six times, and the factors could not be tuned without touching code. One could also scale the extremumValue and asymptoteValue points instead of stiffness. But the existing comment says clearly that only stiffness is touched and the curve shape stays as ParametrosInicialesWheelColliders set it. Scaling stiffness keeps that promise, so the comment carries over unchanged.

The factor lookup goes into its own method, FactorAgarre. It answers 1 for efecto 0 or below and 0 for efecto 5 or above. For efecto 1 to 4 it reads factores_agarre_intermedios at index efecto − 1 and clamps the value with Mathf.Clamp01. The clamp means an Inspector typo like 1.2 or −0.1 cannot give more grip than configured or a negative stiffness.

If a designer shortens the array in the Inspector, an efecto with no entry falls back to the linear value 1 − efecto / 5f. Efecto 4 with a two-element array then yields 0.2, matching the default. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The out-of-range behaviour has to stay the same. EstablecerParametrosWheelColliders now returns at once when efecto is below 0 or above 5. Before, such values ran the loop without writing anything, so the colliders see no difference. The early return also keeps the new remembered effect from being overwritten by a meaningless value.

That remembered value is a private integer, efecto_actual, exposed through a virtual getter GetEfectoActual in the same style as the four collider getters. It is set at the end of EstablecerParametrosWheelColliders, after the stiffness is written. ParametrosInicialesWheelColliders resets it to 0, because that method has just restored full configured stiffness. So after Awake the reported effect and the actual grip agree. ControlMonoplazaIA holds a reference to this component and reads the colliders through the getters. It could now probably also query the effect, but nothing there has to change.

The Inspector field needs some thought about serialization. The array has a field initializer. Instances created through AddComponent, as the scene setup does when it builds the computer car prefab with this component, get the default four values. Prefabs serialized before the field existed should also pick up the initializer, because Unity keeps it for missing fields. The length fallback covers an array someone has emptied on purpose. I keep the null test in the lookup only because it sits in the same condition as the length test and costs nothing.

Other places need adjusting too. The header comment says the method "switches just the stiffness of both curves between the configured values and zero", which stops being true. It now describes scaling through the intermediate factors down to zero. The summary on EstablecerParametrosWheelColliders says "any other value leaves the colliders unchanged"; it now has to say that efecto 1 to 4 apply their share and that only values outside 0 to 5 are ignored, including for the current effect. The Awake comment says the method must not be called before the array exists. That still holds, since the loop still walks array_wheel_colliders, so it stays.

Some worked values, taking forward_friction_stiffness_factor as 1.5 and sideways_friction_stiffness_factor as 2. Efecto 0 gives 1.5 and 2, as before. Efecto 5 gives 0 and 0, as before. Efecto 3 with the default array gives 1.5 × 0.4 = 0.6 forward and 2 × 0.4 = 0.8 sideways, where today nothing would change. Efecto 7 leaves the colliders exactly as they were, as today, and GetEfectoActual still reports the previous effect.

A test should pin down several things. Efecto 0 and 5 must reproduce the configured stiffness and zero exactly. Efecto 1 to 4 must apply their array entries. Entries outside 0..1 must be clamped. A shortened array must fall back to the linear step. Values like −1 or 6 must change neither the colliders nor the reported effect. Finally, GetEfectoActual must return 0 straight after Awake and follow every valid call. The slip and value points of both curves should also be checked to stay as ParametrosInicialesWheelColliders left them for every effect, since the change is meant to touch stiffness alone.

@@ -2,8 +2,9 @@
  * Holds the four wheel colliders of a computer car and sets their grip and suspension. Awake packs
  * the colliders into an array and copies the forward and sideways friction curves from
  * curva_de_friccion, plus the suspension distance, onto each of them.
- * EstablecerParametrosWheelColliders later switches just the stiffness of both curves between the
- * configured values and zero. ControlMonoplazaIA reads the colliders through the getters.
+ * EstablecerParametrosWheelColliders later scales just the stiffness of both curves, from the
+ * configured values down through the intermediate grip factors to zero. ControlMonoplazaIA reads
+ * the colliders through the getters.
  */
 using UnityEngine;
 public class ParametrosCocheIA : MonoBehaviour {
@@ -22,6 +23,19 @@
 	
 	//Parámetros de fricción
 	public CurvaDeFriccion curva_de_friccion;
+	
+	//Parámetros de pérdida de agarre
+	/// <summary>
+	/// Share of the configured stiffness kept for efecto 1 to 4, in that order. Each value is
+	/// clamped between 0 and 1 when applied; an efecto without an entry falls back to a linear
+	/// step between full grip and none.
+	/// </summary>
+	public float[] factores_agarre_intermedios = { 0.8f, 0.6f, 0.4f, 0.2f };
+	
+	/// <summary>
+	/// Last efecto applied by EstablecerParametrosWheelColliders, 0 after Awake.
+	/// </summary>
+	int efecto_actual;
 	
 	//Getter's
 	public virtual WheelCollider GetWheelColliderDelanteroDerecho () {
@@ -42,6 +56,11 @@
 	public virtual WheelCollider GetWheelColliderTraseroIzquierdo () {
 		
 		return wheel_collider_trasero_izquierdo;
+	}
+	
+	public virtual int GetEfectoActual () {
+		
+		return efecto_actual;
 	}
 	
 	public virtual void Awake () {
@@ -83,40 +102,59 @@
 		array_wheel_colliders[1].suspensionDistance = altura_suspension;
 		array_wheel_colliders[2].suspensionDistance = altura_suspension;
 		array_wheel_colliders[3].suspensionDistance = altura_suspension;
+		efecto_actual = 0;
 	}
 	
 	/// <summary>
 	/// efecto 0 restores the configured stiffness and efecto 5 sets it to zero, so the wheel gives
-	/// no grip force although the curve shape is kept; any other value leaves the colliders
-	/// unchanged.
+	/// no grip force although the curve shape is kept. efecto 1 to 4 keep the share of the
+	/// configured stiffness given in factores_agarre_intermedios. Any value outside 0 to 5 leaves
+	/// the colliders and the current efecto unchanged.
 	/// </summary>
 	public virtual void EstablecerParametrosWheelColliders ( int efecto ) {
 		
+		if( efecto < 0 || efecto > 5 )
+		{
+			
+			return;
+		}
+		float factor = FactorAgarre(efecto);
 		for(int i = 0; i < array_wheel_colliders.Length; i++)
 		{
 			
-			if( efecto == 0 )
-			{
-				
-				// Only stiffness is written back; the slip and value points stay as
-				// ParametrosInicialesWheelColliders set them.
-				var friccion_longitudinal = array_wheel_colliders[i].forwardFriction;
-				friccion_longitudinal.stiffness = curva_de_friccion.forward_friction_stiffness_factor;
-				array_wheel_colliders[i].forwardFriction = friccion_longitudinal;
-				var friccion_lateral = array_wheel_colliders[i].sidewaysFriction;
-				friccion_lateral.stiffness = curva_de_friccion.sideways_friction_stiffness_factor;
-				array_wheel_colliders[i].sidewaysFriction = friccion_lateral;
-			}
-			else if( efecto == 5 )
-			{
-				
-				var friccion_longitudinal = array_wheel_colliders[i].forwardFriction;
-				friccion_longitudinal.stiffness = 0;
-				array_wheel_colliders[i].forwardFriction = friccion_longitudinal;
-				var friccion_lateral = array_wheel_colliders[i].sidewaysFriction;
-				friccion_lateral.stiffness = 0;
-				array_wheel_colliders[i].sidewaysFriction = friccion_lateral;
-			}
+			// Only stiffness is written back; the slip and value points stay as
+			// ParametrosInicialesWheelColliders set them.
+			var friccion_longitudinal = array_wheel_colliders[i].forwardFriction;
+			friccion_longitudinal.stiffness = curva_de_friccion.forward_friction_stiffness_factor * factor;
+			array_wheel_colliders[i].forwardFriction = friccion_longitudinal;
+			var friccion_lateral = array_wheel_colliders[i].sidewaysFriction;
+			friccion_lateral.stiffness = curva_de_friccion.sideways_friction_stiffness_factor * factor;
+			array_wheel_colliders[i].sidewaysFriction = friccion_lateral;
 		}
+		efecto_actual = efecto;
+	}
+	
+	/// <summary>
+	/// Share of the configured stiffness kept for an efecto: 1 for efecto 0, 0 for efecto 5 and
+	/// the clamped entry of factores_agarre_intermedios, or a linear step, in between.
+	/// </summary>
+	public virtual float FactorAgarre ( int efecto ) {
+		
+		if( efecto <= 0 )
+		{
+			
+			return 1;
+		}
+		if( efecto >= 5 )
+		{
+			
+			return 0;
+		}
+		if( factores_agarre_intermedios != null && efecto - 1 < factores_agarre_intermedios.Length )
+		{
+			
+			return Mathf.Clamp01(factores_agarre_intermedios[efecto - 1]);
+		}
+		return 1 - efecto / 5f;
 	}
 }
